The shop tests cover opening the shop, a buy-sell-swap sequence and leaving with Tab, but several everyday shop moves go unchecked. Nobody tests dropping an item onto a filled slot where Grog's weapon slot is involved, starting from either side. Nobody tests rearranging Grog's own slots while the shop is open. Nobody tests pressing Done without trading at all. The tests also never check, while the shop is open, that no item sits in two slots at once. These are the cases where a swap or a discard is most likely to go wrong. They should be covered the same way the existing cases are.

Each test starts from `Visit`, which loots a sword into Grog's first slot, walks him to the Shopkeeper and clicks Yes. The first test reads the stock by filtering `Shop.shopslots` on `hasItem` and taking `currentItem` into an array. I want that same view of the stock in several more places, so I will make it a static property next to `Shop` and `Slots`. I will also add a second property that lists every item held on either side of the open shop, shop slots first and then Grog's `invSlots`. With those two, a test can state "no item is in two slots" in one line while the menu is open.

The only swap tested today is Shop2 dropped onto Mine2 while Mine2 holds `first`. The comment there records the rule: the displaced item goes back to the slot the drag came from. Weapon1 is never the target of a drop from the shop. A swap in the other direction, starting on Grog's side and landing on a filled shop slot, is never tried either. Weapon1 is the slot with special behaviour: when it empties it falls back to Fists, and `equippedItems` follows the slots, since `equippedItems[1]` is checked against what sits in Mine2. So a swap through Mine1 is the one most worth pinning down.

The new swap test runs two drags. First, Shop1 onto Mine1. Under the rule above, `first` lands in Mine1 and the sword goes to Shop1, so `(invSlots[0], shopslots[0])` should be `(first, sword)`. Second, Mine1 onto Shop2. Shop2 still holds `second`, so `first` goes into Shop2 and `second` comes back to Mine1. The triple of Mine1, Shop2 and Shop1 should then read `(second, first, sword)`.

At that point the held-items list must have no duplicates. After Done, the existing test already shows what happens: whatever is left in the shop is destroyed and what Grog holds is kept. So `sword` and `first` compare equal to null through Unity's overload, `second` does not, and `second` is both `Slots[0].currentItem` and `equippedItems[0]`. The same duplicate check is also worth adding to the existing buy-sell-swap test right after its three drags. It should also assert that `second` is no longer in the stock and that exactly one of Grog's slots holds it.

The third gap is Done with no trade. The current Done test sells the sword, so in that test the "keeps what Grog has" half of Done is only exercised for an item that came from the shop. In the new test Grog moves the sword from Mine1 to Mine7 inside the shop. Mine7 is index 6, the same slot the Tab test reaches as Bag3 outside the shop. After the move the stock must be unchanged, element for element, and `invSlots[6]` must hold the sword. After Done, every item captured from the stock must be destroyed. `Slots[0]` must fall back to Fists as it does after a sale, `Slots[6]` must be the sword, and index 6 must be the only slot that reports `hasItem`. After 30 frames the closing line "Thanks, come again!" should show, just as it does after a trade.

An example shows what the move test pins down. Take a stock of three items. Before the move, the held list is those three plus the sword from Mine1, four distinct items. After "drag Mine1 Mine7" it is the same four, but the sword now comes from index 6. If the shop copied the sword into Mine7 instead of moving it, `invSlots[0]` would still hold it and the held list would have five entries with only four distinct. After Done, `Enumerable.Range(0, 30).Where(i => Slots[i].hasItem)` would then give 0 and 6 instead of just 6.

The stock must be captured into a local before Done. The `Stock` property goes through `Shop`, and `ShopMenu` no longer exists after Done, as the current test asserts. Both new tests therefore take their snapshot while the menu is open and check destruction on that array.

I considered building the held list by concatenating the two slot arrays and filtering once. The shop slots and Grog's slots are probably different component types, though, so I concatenate the selected items, which are `Item` on both sides, since `sword` from `Play.Loot` is compared against both. The first test switches to the new `Stock` property with no change in what it asserts. No existing check is dropped or loosened. The only change to the buy-sell-swap test is three extra assertions after its drags.

@@ -7,6 +7,9 @@
 {
     static ShopInventoryLoader Shop => Play.Get<ShopInventoryLoader>("ShopMenu");
     static InventorySlot[] Slots => Play.Get<GlobalInventory>("GlobalInventory").slotsInOrder;
+    static Item[] Stock => Shop.shopslots.Where(s => s.hasItem).Select(s => s.currentItem).ToArray();
+    // Every item on either side of the open shop, shop slots first, each in slot order.
+    static Item[] Held => Stock.Concat(Shop.invSlots.Where(s => s.hasItem).Select(s => s.currentItem)).ToArray();
 
     // Grog loots a sword, then says yes to the Shopkeeper.
     static (Game, Item) Visit()
@@ -29,7 +32,7 @@
     public void YesOpensTheShopWithItsStockAndGrogsThirtySlots()
     {
         var (game, sword) = Visit();
-        var stock = Shop.shopslots.Where(s => s.hasItem).Select(s => s.currentItem).ToArray();
+        var stock = Stock;
         var keeper = GameObject.Find("Shopkeeper").GetComponent<Shopkeeper>();
         Assert.InRange(stock.Length, 2, 4);
         // Stock takes the keeper's colour, and its name is the first word + " Fine " + type.
@@ -42,6 +45,24 @@
     }
 
     [Fact]
+    public void DroppingOnAFilledSlotSwapsFromEitherSideEvenThroughWeapon1()
+    {
+        var (game, sword) = Visit();
+        var (first, second) = (Shop.shopslots[0].currentItem, Shop.shopslots[1].currentItem);
+        // Shop1 onto the sword in Mine1 sends the sword back to Shop1.
+        game.Run("drag Shop1 Mine1");
+        Assert.Equal((first, sword), (Shop.invSlots[0].currentItem, Shop.shopslots[0].currentItem));
+        // Mine1 onto second in Shop2 sends first into Shop2 and second back to Mine1.
+        game.Run("drag Mine1 Shop2");
+        Assert.Equal((second, first, sword), (Shop.invSlots[0].currentItem, Shop.shopslots[1].currentItem, Shop.shopslots[0].currentItem));
+        Assert.Equal(Held.Length, Held.Distinct().Count());
+        game.Run("click Done");
+        Assert.True(sword == null && first == null && second != null);
+        Assert.Same(second, Slots[0].currentItem);
+        Assert.Same(second, Play.Grog.equippedItems[0]);
+    }
+
+    [Fact]
     public void BuyingSellingAndSwappingThenDoneLeaveEachItemWhereItWasPut()
     {
         var (game, sword) = Visit();
@@ -50,6 +71,9 @@
         // sends first back to Shop2.
         foreach (var c in new[] { "drag Shop1 Mine2", "drag Mine1 Shop10", "drag Shop2 Mine2" }) game.Run(c);
         Assert.Equal((second, first, sword), (Shop.invSlots[1].currentItem, Shop.shopslots[1].currentItem, Shop.shopslots[9].currentItem));
+        Assert.Equal(Held.Length, Held.Distinct().Count());
+        Assert.DoesNotContain(second, Stock);
+        Assert.Single(Shop.invSlots, s => s.hasItem && s.currentItem == second);
         game.Run("click Done");
         Assert.Null(GameObject.Find("ShopMenu"));
         // Done destroys what is left in the shop and keeps what Grog bought.
@@ -81,4 +105,22 @@
         Assert.Equal(new[] { bought, sword }, Slots.Where(s => s.hasItem).Select(s => s.currentItem));
         Assert.Equal(new[] { 4, 6 }, Enumerable.Range(0, 30).Where(i => Slots[i].hasItem));
     }
+
+    [Fact]
+    public void DoneWithoutTradingKeepsGrogsOwnMovesAndClearsTheStock()
+    {
+        var (game, sword) = Visit();
+        var stock = Stock;
+        // Moving between Grog's own slots inside the shop is a move in his inventory.
+        game.Run("drag Mine1 Mine7");
+        Assert.Equal(stock, Stock);
+        Assert.Same(sword, Shop.invSlots[6].currentItem);
+        Assert.Equal(Held.Length, Held.Distinct().Count());
+        game.Run("click Done");
+        Assert.All(stock, i => Assert.True(i == null));
+        Assert.Equal(("Fists", sword), (Slots[0].currentItem.itemType, Slots[6].currentItem));
+        Assert.Equal(new[] { 6 }, Enumerable.Range(0, 30).Where(i => Slots[i].hasItem));
+        game.Run("wait 30");
+        Assert.Equal("Thanks, come again!", Play.Get<Text>("DialogueText").text);
+    }
 }
